Almost every tile test on the student home page repeats the same preamble: open the home page, tap a tile by its text, then wait for the page that tile leads to. Drill-downs such as a month in attendance or an exam in results repeat the tap-then-wait pair. Both link checks spell out the same Output match by hand. Adding a tile test means copying these steps again, and the intent of each test is buried under setup. Collapse the repeated steps so each test reads as what it checks. Every assertion stays exactly as it is.

Each tile test follows one pattern. It awaits `Home()` (or `Home("S1002")`), awaits `Tap` with the tile's label, and awaits `UntilShown<T>()` for the page type the tile should open. Only then does it reach what it means to check: a list read through `Shown`, a label, or a web view. Eight tests repeat this three-statement preamble almost word for word. The only differences are the tile text, the page type and, once, the registration.

Drilling down into a page inside a test repeats a smaller version of the same idea. The attendance test taps "November 2026" and then passes `await UntilShown<StuAttDetails>()` into `Shown`. The results test taps "Half Yearly Examination" and then passes `await UntilShown<ResultView>()` into `Named<WebView>`. After popping back to home, the empty-list test taps "Test Marks" and waits for `TestMarks`. The tap and the wait always go together.

The two link checks are a third repetition. The download test and the e-content test both wait on `Output.ToString().Contains("open " + Portal.Urls.First() + path)` and differ only in the path. That expression holds the exact format of the open request the app writes. A change to that format would have to be made twice today.

The main cost is readability and the effort of adding tests. The signal in each test is the page type and the tile text, but they sit in the middle of plumbing. A new tile test has to copy three lines and get all of them right. Forgetting the wait, or waiting for the wrong page, fails in a confusing way further down.

I plan to add three small private helpers next to `Home`. `TapTo<TPage>(text)` awaits `Tap(text)` and returns `await UntilShown<TPage>()`. `Tile<TPage>(tile, registration = "S1001")` awaits `Home(registration)` and returns `await TapTo<TPage>(tile)`. `UntilOpened(path)` awaits `Until` on the same `Contains` check the tests use now. Building `Tile` on `TapTo` keeps the tap-and-wait step in one place. The default registration mirrors the default that `Home` already has, so the helper matches how the file already opens the home page.

I considered a larger helper that also calls `Shown` and returns both the page and its rows. I am not doing that. The rows are used in several ways: `.Select`, `.Count`, `Assert.Single`, `Assert.Empty` and `Assert.Contains`. To keep all of those working unchanged, the helper would have to declare whatever type `Shown` returns. Forcing the rows into another collection type could break `messages.Count`. Returning only the page lets every test keep its `Shown` call and its assertions exactly as they are. The call just nests one level shallower.

I also considered making the tile tests a single theory over tile text and page type. The page types differ and each test checks something different, so a theory would need type parameters that theories handle poorly, and it would merge checks that are clearer kept apart. Small helpers remove the repetition without changing how the tests are organised.

The generic helpers need a constraint that `UntilShown` accepts. All the pages here (`holidaysList`, `StudentAttendance`, `StuAttDetails`, `ResultView` and the rest) are probably content pages, so I constrain `TPage` to `ContentPage`. That type comes from the same MAUI namespace that already resolves `Label`, `Grid` and `WebView` without an explicit using. Whatever constraint `UntilShown` declares still has to be checked, but a content page should satisfy any page-level constraint it has. The returned page feeds straight into `Shown`, `Named` and `BindingContext` casts. Those already take the result of `UntilShown<T>()` directly, so the types line up.

Take the attendance test as an example. Today it runs `await Home();`, `await Tap("Attendance");`, `var page = await UntilShown<StudentAttendance>();`. That becomes `var page = await Tile<StudentAttendance>("Attendance");`, which performs the same three awaits in the same order against registration S1001. The drill-down, `await Tap("November 2026")` followed by `Shown<AttDetails>(await UntilShown<StuAttDetails>(), "monthList")`, becomes `Shown<AttDetails>(await TapTo<StuAttDetails>("November 2026"), "monthList")`. It still taps first and waits second. The checks on "PLPAA" and on the `attp` label run exactly as before.

The empty-list test is the one case with a different registration and a second tile opened without going home again. Its first step becomes `Tile<StuTransport>("Transport", "S1002")`, so it still loads S1002. After the main-thread pop, the home page is already showing, so the second step uses `TapTo<TestMarks>("Test Marks")` rather than `Tile`. `Tile` would open a fresh home page, which the current test does not do. The comment above the pop still describes what happens.

For the links, the download test's wait becomes `UntilOpened("/downloads/school-app.apk")` and the e-content test's becomes `UntilOpened("/files/fractions.pdf")`. The helper builds "open " + `Portal.Urls.First()` + path, the same string as today, so for the download test it still waits for "open <first portal URL>/downloads/school-app.apk". The comments next to those calls still talk about an open request under the portal's first URL, and they stay accurate. `Assert.False(overlay.IsVisible)` still follows the wait unchanged.

`UntilOpened` is an async method that awaits `Until` rather than returning its task directly. That way it does not depend on the exact awaitable type `Until` returns. The two tap-and-wait helpers are written as async methods with two awaits for the same reason, with nothing cached between calls. The holidays test keeps its repeated `BindingContext` casts. The binding context might only be set after the page appears, so reading it once up front could behave differently from reading it inside the `Until` condition.

The file header describes the helpers the tests lean on: `Home`, `Shown`, and the Output text for links. It would become incomplete, so I extend it to mention `Tile`, `TapTo` and `UntilOpened`. The rest of its description of the data for S1001 and S1002 and of the update overlay stays.

No assertion, tile label, page type, collection name or expected value changes. Each test still performs the same taps in the same order and waits for the same pages, so what they pin down is unchanged. The tests themselves serve as the check of the refactor: the helpers are exercised by every tile test, including the drill-downs and the S1002 path. The download and e-content tests keep covering the open-request format through the single shared helper.

@@ -1,9 +1,10 @@
 /*
  * Opens each tile of the student home page and checks the list or page it leads to, using the data
  * served for S1001 and, for empty lists, S1002. Home opens the student home for a registration,
- * and Shown waits for a named collection on the current page and returns its rows. Taps that open
- * links or downloads are checked through the text written to Output, and the update overlay
- * through a portal started with a changed release version.
+ * Tile opens it and taps one tile, TapTo taps a text and waits for the page it leads to, and Shown
+ * waits for a named collection on the current page and returns its rows. Taps that open links or
+ * downloads are checked through UntilOpened, which reads the text written to Output, and the
+ * update overlay through a portal started with a changed release version.
  */
 using maui_welletia.Models;
 using maui_welletia.ViewModels;
@@ -13,6 +14,23 @@
 public class StudentHomeTests : AppTest
 {
     Task<HomePage> Home(string registration = "S1001") => Open(registration, () => new HomePage());
+
+    // Opens the home page for a registration, taps the named tile and waits for the page it leads to.
+    async Task<TPage> Tile<TPage>(string tile, string registration = "S1001") where TPage : ContentPage
+    {
+        await Home(registration);
+        return await TapTo<TPage>(tile);
+    }
+
+    // Taps the given text on the current page and waits for the page it leads to.
+    async Task<TPage> TapTo<TPage>(string text) where TPage : ContentPage
+    {
+        await Tap(text);
+        return await UntilShown<TPage>();
+    }
+
+    // Waits until an open request for the path under the portal's first URL is written to Output.
+    async Task UntilOpened(string path) => await Until(() => Output.ToString().Contains("open " + Portal.Urls.First() + path));
 
     [Fact]
     public async Task Home_shows_profile_and_refreshes_on_pull()
@@ -45,17 +63,14 @@
 
         // Download writes an open request for the APK under the portal's first URL and hides the
         // overlay.
-        await Until(() => Output.ToString().Contains("open " + Portal.Urls.First() + "/downloads/school-app.apk"));
+        await UntilOpened("/downloads/school-app.apk");
         Assert.False(overlay.IsVisible);
     }
 
     [Fact]
     public async Task Holidays_tile_lists_holidays_by_date()
     {
-        await Home();
-        await Tap("Holidays");
-
-        var page = await UntilShown<holidaysList>();
+        var page = await Tile<holidaysList>("Holidays");
         await Until(() => ((holidayViewModel)page.BindingContext).HolidayList != null);
         Assert.Equal(new[] { "Christmas", "Republic Day", "Holi" }, ((holidayViewModel)page.BindingContext).HolidayList.Select(h => h.Details));
     }
@@ -63,9 +78,7 @@
     [Fact]
     public async Task Attendance_tile_lists_months_and_a_month_opens_its_days()
     {
-        await Home();
-        await Tap("Attendance");
-        var page = await UntilShown<StudentAttendance>();
+        var page = await Tile<StudentAttendance>("Attendance");
         var months = await Shown<AttMonths>(page, "monthList");
 
         Assert.Equal(new[] { "October 2026", "November 2026" }, months.Select(m => m.MthName));
@@ -73,8 +86,7 @@
         // Present counts come back as strings, one per month in the same order as the month names.
         Assert.Equal(new[] { "3", "2" }, months.Select(m => m.Present));
 
-        await Tap("November 2026");
-        var days = await Shown<AttDetails>(await UntilShown<StuAttDetails>(), "monthList");
+        var days = await Shown<AttDetails>(await TapTo<StuAttDetails>("November 2026"), "monthList");
         // Each character is one day's code for November, in list order.
         Assert.Equal("PLPAA", string.Concat(days.Select(d => d.Attendance)));
         Assert.Equal("November 2026", Named<Label>(Current, "attp").Text);
@@ -83,10 +95,7 @@
     [Fact]
     public async Task Messages_tile_lists_the_class_messages()
     {
-        await Home();
-        await Tap("Messages");
-
-        var messages = await Shown<EMessages>(await UntilShown<StudentMessages>(), "monthList");
+        var messages = await Shown<EMessages>(await Tile<StudentMessages>("Messages"), "monthList");
         Assert.Equal(2, messages.Count);
         Assert.Contains(messages, m => m.Message.StartsWith("Parent-teacher meeting"));
     }
@@ -94,9 +103,7 @@
     [Fact]
     public async Task EContent_tile_lists_content_and_a_link_opens()
     {
-        await Home();
-        await Tap("E-Content");
-        var page = await UntilShown<StuEcontent>();
+        var page = await Tile<StuEcontent>("E-Content");
         var content = await Shown<Econtent>(page, "monthList");
         // The display flags are the strings True and False, not booleans, and each row can show a
         // file, a video or both.
@@ -106,20 +113,17 @@
         // The first link icon opens the first item's file under the portal's first URL.
         await Tap("\uF08E");
 
-        await Until(() => Output.ToString().Contains("open " + Portal.Urls.First() + "/files/fractions.pdf"));
+        await UntilOpened("/files/fractions.pdf");
     }
 
     [Fact]
     public async Task Results_tile_lists_exams_and_one_opens_its_sheet()
     {
-        await Home();
-        await Tap("Results");
-        var page = await UntilShown<ResultMaster>();
+        var page = await Tile<ResultMaster>("Results");
         var exams = await Shown<EResult>(page, "monthList");
         Assert.Equal(new[] { "Half Yearly Examination", "First Term Test" }, exams.Select(e => e.Details));
 
-        await Tap("Half Yearly Examination");
-        var sheet = Named<WebView>(await UntilShown<ResultView>(), "view");
+        var sheet = Named<WebView>(await TapTo<ResultView>("Half Yearly Examination"), "view");
         await Until(() => sheet.Source is HtmlWebViewSource);
         var html = ((HtmlWebViewSource)sheet.Source).Html;
         Assert.Contains("<td>Maths</td><td>100</td><td>91</td>", html);
@@ -132,10 +136,7 @@
     [Fact]
     public async Task Test_marks_tile_lists_marks_coloured_by_percentage()
     {
-        await Home();
-        await Tap("Test Marks");
-
-        var marks = await Shown<TestDetails>(await UntilShown<TestMarks>(), "feelist");
+        var marks = await Shown<TestDetails>(await Tile<TestMarks>("Test Marks"), "feelist");
         // Each mark row gets its colour from its percentage, so the three rows come back with
         // three different colours.
         Assert.Equal(new[] { "#22C55E", "#EF4444", "#F59E0B" }, marks.Select(m => m.Color));
@@ -144,10 +145,7 @@
     [Fact]
     public async Task Transport_tile_shows_the_route()
     {
-        await Home();
-        await Tap("Transport");
-
-        var routes = await Shown<TransportDetails>(await UntilShown<StuTransport>(), "transportList");
+        var routes = await Shown<TransportDetails>(await Tile<StuTransport>("Transport"), "transportList");
         Assert.Equal("Ramesh Kumar", Assert.Single(routes).DriveName);
     }
 
@@ -155,16 +153,13 @@
     public async Task Empty_lists_show_the_empty_view()
     {
         // S1002 has no transport route and no test marks, so both lists stay empty.
-        await Home("S1002");
-        await Tap("Transport");
-        var page = await UntilShown<StuTransport>();
+        var page = await Tile<StuTransport>("Transport", "S1002");
         Assert.Empty(await Shown<TransportDetails>(page, "transportList"));
         Assert.NotNull(Named<CollectionView>(page, "transportList").EmptyView);
 
         // Popping back to the home page on the main thread lets the next tile be tapped from
         // there.
         await Phone.OnMain(() => Window.Page.Navigation.PopAsync());
-        await Tap("Test Marks");
-        Assert.Empty(await Shown<TestDetails>(await UntilShown<TestMarks>(), "feelist"));
+        Assert.Empty(await Shown<TestDetails>(await TapTo<TestMarks>("Test Marks"), "feelist"));
     }
 }
